The morphing win-line provider builds its long, short and special actions inline, in one method. A game-specific provider that needs a different version of just one of them has to let the base build all three. It then has to construct its own replacement, apply the strategy again and reassign the result. Let a derived provider vary any one of the three actions on its own, with the strategy wrapping and the sequencing still applied to whatever it supplies. Providers that vary nothing must get exactly the actions they get today, and existing constructor and update signatures must not change.

Update in this provider does two jobs at once. It decides which concrete actions a spin needs, by calling the constructors of MorphingWinLineAction, ShortWinLinesAction and SpecialNWaysAction with fixed arguments. It also decides how those actions are published, wrapped by strategies or not, through WinLineAction, ShortWinLineAction and SpecialLineAction. The first job is what games want to vary and the second is what they want to keep, but a subclass can only take both or neither.

The class is clearly meant to be derived from. The fields are protected precisely so that derived providers can build their own actions, and several game-specific providers, along with the cycled one, inherit from it, some of them calling base.Update first. A subclass that wants one different action must therefore either override Update without the base and repeat the construction and wrapping, or call the base and then replace a property. The second route builds an action only to discard it. For the long action it is worse, because the sequence has already been composed by the time the subclass regains control.

I want the construction of each action to be its own overridable step, with Update keeping the wrapping and composition. Three protected virtual methods do that: CreateMorphingWinLineAction, CreateShortWinLinesAction and CreateSpecialWinLineAction. Update calls them in the order the constructors run today and stores the results in the same local names, so the strategy branch and the plain branch work on them without any change to their statements.

A narrower option is to expose individual settings, for instance the animation name "anim" passed to SpecialNWaysAction. That helps only with the special action and only with that one argument; the resources provider or the sound flag of the morphing action would each need another setting. Letting subclasses override the wrapping as well goes too far the other way, since that is the part I want to stay uniform. One method per action is the smallest cut that covers all three.

The methods return the concrete action types, not something more general. This keeps the static types that reach ApplyStrategy and SequenceAction the same as now, so overload resolution cannot shift. The price is that a replacement must be an instance of the same class or a subclass of it, which suits changing arguments or specialising an action. Because the methods are protected on a public class, the action types must be public as well; they probably are, and the compiler settles that at once.

The methods take only the spin data they need: the lines, the win positions, the spin config and, for the two line actions, the reel sound. The lines model and lines node come from Container inside each of the two line-action methods, which spares an override from accepting services it may not use. As a result those two services are looked up twice per Update where they are looked up once today. I expect the providers to hand back the same model and node on both reads within one spin, though that should be checked against their implementations.

Take a subclass whose special symbols use an animation called "win". Under the present lines base.Update constructs SpecialNWaysAction with "anim", and the subclass has to construct a second one with "win" and wrap it itself. Under the new lines it overrides CreateSpecialWinLineAction to pass "win"; Update receives that single instance, and no "anim" action is created. Now take the plain provider with no strategy service registered: the morphing action still gets _resourcesProvider and _repeatWinLineSound, the special one still gets "anim", and WinLineAction is still a sequence of the short action and then the morphing one, with ShortWinLineAction being that same short instance.

An override carries one obligation: it should return a fresh action on every call, because each Update is expected to produce actions belonging to the new spin. I state that in the comments, along with the fact that strategies wrap whatever the methods return. If a subclass already happens to declare a method with one of these names, it merely hides the new one with a warning, and its behaviour stays put.

Tests should pin down both sides. With no overrides, each creation method runs once per Update and the default arguments reach the constructors. With one method overridden, the supplied instance should be what SpecialLineAction holds when no strategy is registered, and what the strategy receives when one is. An overridden short action deserves its own case, since without strategies it has to appear both inside the sequence and in ShortWinLineAction.

@@ -1,7 +1,9 @@
 /*
  * Builds the win-line actions for a spin from morphing win lines and plain short win lines. Update
  * first calls the base class. It then creates a long morphing action, a short action and an N-ways
- * special action from the spin's lines and positions. The long action is a sequence of the short
+ * special action from the spin's lines and positions. Each of the three comes from its own virtual
+ * Create method, so a derived provider can replace one action and keep the wrapping and sequencing
+ * done by Update. The long action is a sequence of the short
  * action followed by the morphing one. An optional IWinLineStrategyProvider from the container
  * wraps each action before it is assigned.
  */
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Both fields are protected so derived providers such as the cycled one can build their
-        /// own actions with them.
+        /// own actions with them, either after calling Update or by overriding one of the Create
+        /// methods below.
         /// </summary>
         protected IGameResourcesProvider _resourcesProvider;
         protected IWinLineStrategyProvider _strategyProvider;
@@ -39,16 +42,13 @@
         {
             base.Update(reelSound, winLines, viewReels, winPositions, specialSymbolGroups, spinConfig);
 
-            var linesModel = Container.GetService<ILinesModelProvider>().LinesModel;
-            var linesNode = Container.GetService<ILinesNodeProvider>().LinesNode;
-            // The repeat-sound flag passed to the constructor only reaches the long morphing
-            // action.
-            var winLineAction = new MorphingWinLineAction(Container, linesNode, linesModel, spinConfig, winLines, winPositions, reelSound, _resourcesProvider, _repeatWinLineSound);
-            var shortWinLineAction = new ShortWinLinesAction(Container, linesNode, linesModel, spinConfig, winLines, winPositions, reelSound);
-            var specialLineAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
+            var winLineAction = CreateMorphingWinLineAction(reelSound, winLines, winPositions, spinConfig);
+            var shortWinLineAction = CreateShortWinLinesAction(reelSound, winLines, winPositions, spinConfig);
+            var specialLineAction = CreateSpecialWinLineAction(winLines, winPositions, spinConfig);
 
             // Each strategy is fetched and applied on every Update call, so a new spin gets
-            // freshly wrapped actions.
+            // freshly wrapped actions. The strategies wrap whatever the Create methods return,
+            // including actions supplied by a derived provider.
             if (_strategyProvider != null)
             {
                 var winLineStrategyProvider = _strategyProvider.GetWinLineStrategy();
@@ -73,5 +73,37 @@
                 SpecialLineAction = specialLineAction;
             }
         }
+
+        /// <summary>
+        /// Creates the morphing part of the long win-line action. Called once per Update; an
+        /// override should return a new action each time.
+        /// </summary>
+        protected virtual MorphingWinLineAction CreateMorphingWinLineAction(IReelSoundModel reelSound, List<Line> winLines, IList<ReelWinPostion> winPositions, ISpinConfig spinConfig)
+        {
+            var linesModel = Container.GetService<ILinesModelProvider>().LinesModel;
+            var linesNode = Container.GetService<ILinesNodeProvider>().LinesNode;
+            // The repeat-sound flag passed to the constructor only reaches this action.
+            return new MorphingWinLineAction(Container, linesNode, linesModel, spinConfig, winLines, winPositions, reelSound, _resourcesProvider, _repeatWinLineSound);
+        }
+
+        /// <summary>
+        /// Creates the short action, which is used on its own and as the first part of the long
+        /// action. Called once per Update; an override should return a new action each time.
+        /// </summary>
+        protected virtual ShortWinLinesAction CreateShortWinLinesAction(IReelSoundModel reelSound, List<Line> winLines, IList<ReelWinPostion> winPositions, ISpinConfig spinConfig)
+        {
+            var linesModel = Container.GetService<ILinesModelProvider>().LinesModel;
+            var linesNode = Container.GetService<ILinesNodeProvider>().LinesNode;
+            return new ShortWinLinesAction(Container, linesNode, linesModel, spinConfig, winLines, winPositions, reelSound);
+        }
+
+        /// <summary>
+        /// Creates the N-ways special action. Called once per Update; an override should return a
+        /// new action each time.
+        /// </summary>
+        protected virtual SpecialNWaysAction CreateSpecialWinLineAction(List<Line> winLines, IList<ReelWinPostion> winPositions, ISpinConfig spinConfig)
+        {
+            return new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
+        }
     }
 }
